A system style cannot be deleted while only already-deleted styles link to it, so users are blocked by entries that no longer appear to exist. Let such deletions through, but refuse to restore a style whose linked style is itself deleted, with a message explaining why.

The check before a deletion counts every DailyStyle row whose LinkStyleID is among the requested IDs, and any non-zero count blocks the whole batch. Deletion here is soft, so a removed style keeps its row and its LinkStyleID. The query never looks at DeleteStatus, which means a style that has been deleted still counts as a user of the one it links to. Suppose style 7 links to style 3 and 7 is already deleted. Asking to delete 3 gives a count of 1 today and is refused, even though nothing active depends on it.

I want the count to cover only referrers that are not deleted. In the example it becomes 0 and the deletion goes ahead, while an active style 7 still gives 1 and still blocks. I compare against 'Y' with ifnull rather than requiring 'N', because a row with a null flag counts as a reference now and should keep doing so. A referrer in the same batch also still blocks as long as it is active; the rule stays that dependants go first, which also keeps two styles that link to each other from ending up deleted together.

Relaxing that check alone would open a hole on the restore side. With 3 and 7 both deleted, restoring 7 would produce an active style pointing at a deleted one, exactly the state the deletion check exists to prevent. So the restore has to look at the linked style first. If it is deleted, the caller gets the existing 1000 result plus a message saying to restore the linked style first; restoring 3 and then 7 works. Restoring 3 automatically would be more convenient, but it would bring back something the user deleted on purpose. A style that links to itself is left out of this check, otherwise it could never be restored.

Tests should pin down four cases: a deleted referrer does not block deletion, an active one does, a restore with a deleted linked style returns 1000 with the message and changes nothing, and a restore with an active or absent linked style still returns 1001. The remark explaining 1000 as "none matched" also needs widening, since that code now has a second cause.

@@ -31,7 +31,8 @@
                 {
                     // Counts rows whose LinkStyleID matches any of the given IDs, meaning other
                     // styles point at them; even one such reference blocks the whole batch.
-                    string sqlStr = string.Format("select count(LinkStyleID) from DailyStyle where LinkStyleID in({0})", SqlInList(styleID));
+                    // Referring styles that are soft-deleted themselves do not count.
+                    string sqlStr = string.Format("select count(LinkStyleID) from DailyStyle where LinkStyleID in({0}) and ifnull(DeleteStatus,'N')<>'Y'", SqlInList(styleID));
                     int countChildNum = new DBHelperFactory().Create(DBConnection).ExecuteScalar(sqlStr).ToInt();
                     if (countChildNum > 0)
                     {
@@ -108,9 +109,19 @@
 WHERE StyleID = '{0}' AND SelectStyleID = '{1}' ", SqlEscape(styleID), SqlEscape(selectStyleID));
             ResponseData result = new ResponseData();
             result.result = 1000;
+            // A deleted style does not block deletion of the style it links to, so the linked style
+            // may be deleted by now; restoring would then leave an active style pointing at it.
+            string sqlLink = string.Format(@"select count(StyleID) from DailyStyle where DeleteStatus='Y' and StyleID<>'{0}' 
+and StyleID in (select LinkStyleID from DailyStyle where StyleID='{0}' and SelectStyleID='{1}')", SqlEscape(styleID), SqlEscape(selectStyleID));
+            if (new DBHelperFactory().Create(DBConnection).ExecuteScalar(sqlLink).ToInt() > 0)
+            {
+                result.message = "该事件引用的事件已被删除，请先恢复被引用的事件！";
+                return result.ModelToJson();
+            }
             if (new DBHelperFactory().Create(DBConnection).ExecuteNonQuery(item) > 0)
             {
-                // 1001 means at least one row was restored; 1000 means none matched.
+                // 1001 means at least one row was restored; 1000 means none matched, or that the
+                // linked style is still deleted.
                 result.result = 1001;
             }
             else
